Large pivot grid list views nest several row and column fields, such as region, city and customer. Today the only way to open or close those nested groups is to click each group header one by one in the grid. That is tedious on wide reports and when a user just wants to see every detail, or only the totals. Users want two toolbar commands next to the existing pivot commands, one to expand every group at once and one to collapse every group at once. Like the other pivot commands, they should be offered only when the list editor is a pivot grid.

The controller already owns a small toolbar for pivot list views. It has two field-management actions, two filter-area actions and the mode choice. All five are built in InitializeComponent, registered through Actions.Add and switched on or off together in UpdateActions. None of them touches the expansion state of the grid's row and column groups. So with a pivot that nests several fields in the row area, the user can only change the level of detail group by group in the control itself.

The grid already exposes what is needed. The editor's PivotControl is the XtraPivotGrid control, the same one whose Fields, OptionsCustomization, FieldAreaChanging and PopupMenuShowing the controller uses. That control offers ExpandAll and CollapseAll. The missing piece is a way to reach them from the XAF toolbar. I will add two more SimpleActions, PivotExpandAllAction and PivotCollapseAllAction, whose handlers call those two methods on the current editor's control.

I thought about putting the commands into the header-area popup menu instead, since Control_PopupMenuShowing already handles that menu. That handler relies on a fixed index, 2, and on matching the caption against "průvodce" or "wizard". Adding more items there would make that index assumption even more fragile. The entries would also sit outside XAF's action system, so permission-lookup filtering through ShowActionsInPermissionLookup and model-driven placement would not apply to them. Ordinary actions in the "ViewOperations" category sit next to their siblings and behave the same way.

Another option the file suggests is a SingleChoiceAction with Expand and Collapse items, like ChangePivotDataSourceAction. That fits poorly. The mode action has state to remember, and UpdateActions resets its SelectedItem to the "User" item. Expanding and collapsing are one-shot commands with nothing to select afterwards. Two SimpleActions match the shape of PivotRemoveAllIrrelevantFieldsAction and the others.

The handlers follow the existing pattern. Each does nothing unless IsPivotGridListEditor succeeds. Because they touch the control rather than the model, they also require listEditor.PivotControl to be non-null. OnDeactivated makes the same check, since the control may not exist yet. Neither handler writes to listView.Model, DataAccessMode or TopReturnedObjects. Expanding or collapsing therefore does not recreate the view and does not disturb IsInDesignerMode. No field changes area, so FieldAreaChanging and the ModelCache-based formatting are probably not involved either.

Activation has to cover the new actions too. UpdateActions sets the "Editor is not Pivot" reason on each action by name. Two more SetItemValue calls with the same reason and the same active value keep all seven in step. For a list view whose editor is the ordinary grid, active is false, and all seven actions, the new ones included, get "Editor is not Pivot" set to false and stay hidden. When the editor changes to a pivot, View_EditorChanged runs UpdateActions again and all seven become active. The rest of UpdateActions, which forces DataView and resets the mode selection, stays exactly as it is.

InitializeComponent needs changes in three spots. The two actions are constructed with this.components, so the container disposes them the same way as the other five. Each gets a configuration block with Caption, Category "ViewOperations", Id, and null ConfirmationMessage, ImageName and ToolTip. Both Execute handlers are attached there, and both actions are passed to Actions.Add after ChangePivotDataSourceAction, so the existing actions keep their order. I leave ImageName null instead of naming an image that may not exist in the image resources; the captions "Expand All" and "Collapse All" are enough to identify them. The IDs "PivotExpandAllAction" and "PivotCollapseAllAction" follow the prefix used by the field actions. They are new IDs, so no saved model differences refer to them yet.

Several comments state counts that would become false. The header comment says UpdateActions enables "the five pivot actions". The UpdateActions summary says "All five actions share one reason key". The Dispose comment says the container owns "the five actions". All three become "seven". I also add a sentence to the header describing the new commands, and a short summary above the new handlers noting that they leave the model and data access mode alone.

As a worked example, take a pivot list view with Region and City in the row area and Year in the column area, shown in standard mode. Today a user who wants every city visible has to expand each region header in the grid. After the change, choosing "Expand All" calls PivotControl.ExpandAll once and every region and year group opens. "Collapse All" calls CollapseAll and returns to one row per region. In design mode, where the model says Client access with 1000 rows, the commands do the same, because they work on whatever the grid has already loaded.

There are edge cases. After the mode switch, RecreateFrameView builds a new view and grid, so any expanded state is lost. That is fine, because the user can simply run the command again. If the editor is replaced by a non-pivot editor while the view is open, the actions are deactivated through EditorChanged. Even if one were executed somehow, the IsPivotGridListEditor check turns it into a no-op. The controller is still registered by type in the module, and its constructor, which calls InitializeComponent, is unchanged, so registration keeps working.

A test should check that for a non-pivot list editor both new actions report Active false under "Editor is not Pivot", and for a pivot editor they report true, just like ClearFilterAreaAction. With a pivot editor whose control is created, executing each action should call ExpandAll or CollapseAll on the control. Executing either one should leave listView.Model.DataAccessMode and TopReturnedObjects unchanged and should not recreate the frame's view. A further check should confirm that the Actions collection now contains seven actions, with the original five still first and in their old order.

Nothing else in the class needs to change. The popup handler, the filter and field handlers, IsRelevant and the mode switch keep their current behaviour. The change is limited to the two actions, their handlers, their activation and the comments that counted the actions.

@@ -1,11 +1,12 @@
 /*
- * Manages list views whose editor is a pivot grid. UpdateActions enables the five pivot actions
+ * Manages list views whose editor is a pivot grid. UpdateActions enables the seven pivot actions
  * only while the editor is a pivot, and forces DataView access with no row limit. Once the grid
  * control exists, OnViewControlsCreated removes irrelevant fields and sets formats and captions
  * through PivotHelper, sharing a per-activation ModelCache. The mode action switches between
  * standard mode (DataView, unlimited) and design mode (Client, 1000 rows) and then recreates the
  * frame's view; the resulting design flag decides whether the wizard menu item is visible.
  * OnDeactivated unhooks the handlers that activation and control creation attached.
+ * The expand and collapse actions open or close every row and column group of the grid at once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
         private SimpleAction ClearFilterAreaAction;
         private SimpleAction MoveToFilterAreaAction;
         private SingleChoiceAction ChangePivotDataSourceAction;
+        private SimpleAction PivotExpandAllAction;
+        private SimpleAction PivotCollapseAllAction;
 
         public PivotGridViewController() {
             InitializeComponent();
@@ -87,7 +90,7 @@
         }
 
         /// <summary>
-        /// All five actions share one reason key, so each call overwrites that key's earlier value
+        /// All seven actions share one reason key, so each call overwrites that key's earlier value
         /// instead of adding another entry to the Active list.
         /// </summary>
         private void UpdateActions() {
@@ -98,6 +101,8 @@
             ClearFilterAreaAction.Active.SetItemValue(reason, active);
             MoveToFilterAreaAction.Active.SetItemValue(reason, active);
             ChangePivotDataSourceAction.Active.SetItemValue(reason, active);
+            PivotExpandAllAction.Active.SetItemValue(reason, active);
+            PivotCollapseAllAction.Active.SetItemValue(reason, active);
             //pokud editor je pivot, nastavim přístup k záznamům na DataView
             if (active && this.IsListView(out var listView)) {
                 // The model is only rewritten when it is not already DataView, so an existing
@@ -225,6 +230,22 @@
             }
         }
 
+        /// <summary>
+        /// Expanding and collapsing act on the grid control alone; the model and the data access
+        /// mode are left as they are, so the view is not recreated.
+        /// </summary>
+        private void PivotExpandAllAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            if (IsPivotGridListEditor(out var listEditor) && listEditor.PivotControl != null) {
+                listEditor.PivotControl.ExpandAll();
+            }
+        }
+
+        private void PivotCollapseAllAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            if (IsPivotGridListEditor(out var listEditor) && listEditor.PivotControl != null) {
+                listEditor.PivotControl.CollapseAll();
+            }
+        }
+
         private void ChangePivotDataSourceAction_Execute(object sender,
                 SingleChoiceActionExecuteEventArgs e) {
             // A missing selection leaves the mode and the view unchanged.
@@ -276,7 +297,7 @@
         }
 
         protected override void Dispose(bool disposing) {
-            // The container owns the five actions, since each is constructed with it, so disposing
+            // The container owns the seven actions, since each is constructed with it, so disposing
             // it disposes them.
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -299,6 +320,8 @@
             this.ClearFilterAreaAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.MoveToFilterAreaAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.ChangePivotDataSourceAction = new DevExpress.ExpressApp.Actions.SingleChoiceAction(this.components);
+            this.PivotExpandAllAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.PivotCollapseAllAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             // 
             // PivotRemoveAllIrrelevantFieldsAction
             // 
@@ -347,6 +370,28 @@
             this.MoveToFilterAreaAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Image;
             this.MoveToFilterAreaAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(
                 this.MoveToFilterAreaAction_Execute);
+            // 
+            // PivotExpandAllAction
+            // 
+            this.PivotExpandAllAction.Caption = "Expand All";
+            this.PivotExpandAllAction.Category = "ViewOperations";
+            this.PivotExpandAllAction.ConfirmationMessage = null;
+            this.PivotExpandAllAction.Id = "PivotExpandAllAction";
+            this.PivotExpandAllAction.ImageName = null;
+            this.PivotExpandAllAction.ToolTip = null;
+            this.PivotExpandAllAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(
+                this.PivotExpandAllAction_Execute);
+            // 
+            // PivotCollapseAllAction
+            // 
+            this.PivotCollapseAllAction.Caption = "Collapse All";
+            this.PivotCollapseAllAction.Category = "ViewOperations";
+            this.PivotCollapseAllAction.ConfirmationMessage = null;
+            this.PivotCollapseAllAction.Id = "PivotCollapseAllAction";
+            this.PivotCollapseAllAction.ImageName = null;
+            this.PivotCollapseAllAction.ToolTip = null;
+            this.PivotCollapseAllAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(
+                this.PivotCollapseAllAction_Execute);
             // 
             // ChangePivotDataSourceAction
             // 
@@ -379,6 +424,8 @@
             this.Actions.Add(this.ClearFilterAreaAction);
             this.Actions.Add(this.MoveToFilterAreaAction);
             this.Actions.Add(this.ChangePivotDataSourceAction);
+            this.Actions.Add(this.PivotExpandAllAction);
+            this.Actions.Add(this.PivotCollapseAllAction);
             this.TargetViewType = DevExpress.ExpressApp.ViewType.ListView;
             this.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
         }
